The stamina bar only shows a scaled gauge, so players can see roughly how much stamina is left but never the actual number, and the quest screen has nowhere to show an exact value. The bar should be able to show the value as numbers too, for example "80/100", kept in step with the gauge: set at once on setup and counting up or down with the animation after damage or healing. The number layout should be configurable per bar. Bars that are not given a label must look and behave exactly as they do today.

Today the bar has two outputs. One is `ActualValue`, which jumps to the clamped target at once. The other is the `Gauge` transform, which `ShowGauge` scales on x to `value / maxValue`. `Setup` calls `ShowGauge(actualValue)` directly. `Animate` calls it every frame with `Mathf.Lerp(from, to, t / AnimationTime)` and then once with `to` before the callback runs. There is no numeric readout anywhere. Callers that want a number read `ActualValue`, and that already holds the final value while the gauge is still moving. A label driven from it would show the end value at once and would not match the bar it sits next to.

The readout should follow the value the gauge is actually showing. The natural place for that is wherever the gauge is drawn. I add a small private `Show(float value)` that draws both the gauge and the label, and point the three existing `ShowGauge` calls in `Setup` and `Animate` at it. `ShowGauge` keeps its job and stays unchanged. A new `ShowValue` writes the label. It returns early when no label is assigned, in the same way `ShowGauge` already skips a missing `Gauge`.

I considered putting the text update inside `ShowGauge` itself. The name would then lie about what the method does, and the two concerns would be tangled in a method whose only job is scaling a transform. A thin `Show` that calls both keeps each piece honest. It costs one extra private method.

The label is a new public `Text ValueText`, the same type as the existing `CharaName`, so it fits how these bars are already wired in the scene. The layout comes from a public `ValueFormat` string, where `{0}` is the value shown and `{1}` is the maximum. A bar that should show only the current number sets it to `"{0}"`. A bar that wants a prefix can add one without code. The default, `"{0}/{1}"`, lives in a private constant next to `AnimationTime` so the field initializer and the fallback cannot drift apart. An empty or null format also falls back to that default, because an inspector field that was cleared by mistake should still show something sensible rather than nothing.

Rounding matters because the lerp produces floats. I use `Mathf.RoundToInt`, which the file already uses in `ReduceFrom` and `GainFrom`. For a bar with max 100 at 100 taking `ReduceFrom(20, cb)`, the values work out like this. `ActualValue` is 80 at once. On the first frame the lerp gives 100 and the label reads "100/100". Halfway through it gives 90 and the label reads "90/100". The final `Show(to)` writes "80/100" just before the callback, so the last number matches `ActualValue` exactly. For a bar with max 100 at 10 taking `GainFrom(25.4f, cb)`, the target is 35. The label counts from "10/100" toward "35/100" and ends there. Under the present code those same calls move only the gauge scale, from 1.0 to 0.8 in the first case and from 0.1 to 0.35 in the second, and those scales are unchanged.

The most important edge case is a bad format string. `string.Format` throws `FormatException` for something like `"{2}"` or an unbalanced brace. If that happened inside `Animate`, the coroutine would die before reaching the callback. Callers continue their flow from that callback: the mob passes `sender.ActualValue` on to its own callback, and the player stamina controller does the same for damage and healing. A typo in a label's format would therefore stall a fight. So the formatting goes through a small helper that catches `FormatException` and falls back to the default format. A wrong format then shows a plain "80/100" instead of breaking the turn.

Setup is the other path to check. `Setup` clamps `current` and then draws. With `Show`, the label is written right away, so a bar set up at 20 of 100 reads "20/100" before any animation. `maxValue` is assigned before the draw, so `{1}` is already correct. A bar set up with max 0 reads "0/0". That matches the gauge, which `ShowGauge` already forces to a scale of 0 in that case, and nothing divides by zero in the text path.

Existing behaviour must not move. When `ValueText` is left unassigned, `ShowValue` does nothing, so the gauge scale, `ActualValue`, the clamping and the callback order stay as they are. The quest point editor only calls `Setup`, and the tutorial only uses `Appeal`. `Pulse` does not touch the gauge or the value, so it needs no change. Tests build bars with just `CharaName` set and check `ActualValue` and the name text. None of them assign the new label, so their expectations still hold. The header comment describes what the bar shows, so it gains a sentence about the optional readout.

One known weakness remains. If a second `ReduceFrom` starts while an earlier animation is still running, both coroutines write to the gauge, and now to the label too. The number can jitter for a few frames until the earlier coroutine finishes. I leave that alone on purpose, because stopping the earlier coroutine would also drop its callback, and callers depend on every callback firing. A test should pin down three things. With a label assigned, `Setup(100, 20)` writes "20/100" immediately. After a reduction finishes, the label equals `ActualValue` over the max when the callback runs. A format of `"{0}"` shows just the number, and a broken format falls back to "value/max" without stopping the callback.

@@ -1,7 +1,8 @@
 /*
  * A stamina bar. ActualValue changes at once, kept between 0 and the maximum, so callers can read
  * it right after ReduceFrom or GainFrom; the gauge then follows over a short animation and the
- * callback runs when it ends.
+ * callback runs when it ends. An optional ValueText shows the same value as numbers, counting
+ * along with the gauge.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,18 @@
         /// The gauge, scaled on x to the share of the maximum shown.
         /// </summary>
         public Transform Gauge;
+        /// <summary>
+        /// Optional label that shows the value as numbers, in step with the gauge.
+        /// </summary>
+        public Text ValueText;
+        /// <summary>
+        /// Layout of ValueText: {0} is the value shown, {1} the maximum.
+        /// Falls back to the default when empty or not a valid format.
+        /// </summary>
+        public string ValueFormat = DefaultValueFormat;
 
         private const float AnimationTime = 0.5f;
+        private const string DefaultValueFormat = "{0}/{1}";
         private int maxValue;
         private int actualValue;
 
@@ -30,7 +41,7 @@
         {
             maxValue = max;
             actualValue = Mathf.Clamp(current, 0, max);
-            ShowGauge(actualValue);
+            Show(actualValue);
         }
 
         public void ReduceFrom(float amount, Action<Bar> callback)
@@ -61,10 +72,10 @@
         private IEnumerator Animate(int from, int to, Action<Bar> callback)
         {
             for (float t = 0; t < AnimationTime; t += Time.deltaTime) {
-                ShowGauge(Mathf.Lerp(from, to, t / AnimationTime));
+                Show(Mathf.Lerp(from, to, t / AnimationTime));
                 yield return null;
             }
-            ShowGauge(to);
+            Show(to);
             if (callback != null) {
                 callback(this);
             }
@@ -83,11 +94,36 @@
             }
         }
 
+        private void Show(float value)
+        {
+            ShowGauge(value);
+            ShowValue(value);
+        }
+
         private void ShowGauge(float value)
         {
             if (Gauge != null) {
                 Gauge.localScale = new Vector3(maxValue > 0 ? value / maxValue : 0f, 1f, 1f);
             }
         }
+
+        private void ShowValue(float value)
+        {
+            if (ValueText != null) {
+                ValueText.text = FormatValue(Mathf.RoundToInt(value));
+            }
+        }
+
+        private string FormatValue(int value)
+        {
+            if (!string.IsNullOrEmpty(ValueFormat)) {
+                try {
+                    return string.Format(ValueFormat, value, maxValue);
+                } catch (FormatException) {
+                    // A broken format must not stop the animation before its callback runs.
+                }
+            }
+            return string.Format(DefaultValueFormat, value, maxValue);
+        }
     }
 }
